When an existing person is saved through the full update, addresses typed "--" are left out, negative address keys are reset so the database can assign real ones, and null text fields are stored as empty strings. Creating a new person does none of this, and the simple update does not blank null text either. A new person should be savable together with the addresses entered alongside it, under the same rules as a full update, and all three ways of saving should store the same empty text. The simple update should keep treating addresses as it does today.

The three save paths in this repository do not agree on what a person looks like when it reaches the database. Update maps the incoming model onto the loaded entity and then tidies it: it drops every address whose AddrTypeK is "--", turns negative IdentityK values into 0, and replaces null with an empty string in fifteen text properties. Insert goes straight from mapping to opening a context. UpdateSimple maps onto its entity and does no blanking afterwards either.

For a new person this matters most with the addresses. The rules in Update suggest that a model can carry addresses that do not exist in the database yet, marked by a negative key, and addresses with no real type, marked by "--". A screen that creates a person probably produces the same kind of rows as one that edits a person. Today the two cases end differently, although the model handed over can be identical.

The key is the sharper half of the problem. When EF Core adds an entity graph, a key that holds anything other than the CLR default counts as a value the caller chose. A negative IdentityK would then go to the database as an explicit key. If the column is store-generated, as the existing comment in Update allows for, that insert is probably rejected, or else a provisional number ends up stored as if it were real. Setting it to 0 lets the store assign the key.

Take a new person with Suffix null and two addresses, one with AddrTypeK "--" and IdentityK -1, the other with a real type and IdentityK -2. Assuming the mapping carries addresses across, which Update already relies on, Insert today holds an entity with both addresses, keys -1 and -2, and a null Suffix. With the new calls in place the entity holds one address with key 0, and Suffix is the empty string.

The same example through UpdateSimple is narrower. If the mapping leaves Suffix null on the entity, null is what stands there after the Map call today. Afterwards the property holds the empty string, which is what Update already produces for the same input. A person with Suffix "Jr." is untouched on every path, because the assignment only acts on null.

The simplest way to get there would be to copy the statements from Update into Insert. I do not want that. Fifteen property names repeated in two or three places will drift apart the first time someone adds a sixteenth, and that kind of drift is exactly what this change is meant to remove. So I move the rules into two private static helpers and let each save path call what applies to it.

Two helpers are better than one because the paths do not need the same things. BlankNullTextFields touches only the person's own columns, so all three methods can use it. PrepareAddressesForSave works on the AddrTs collection and belongs only where addresses are saved together with the person, which means Insert and Update. A single helper with a switch argument would say the same thing less clearly at the call site.

I leave addresses out of UpdateSimple on purpose. It works on the person row alone, so its AddrTs collection does not reflect what is stored, and applying address rules to it would suggest a role it does not have. Whatever the mapping does with addresses on that path stays as it is. I put this in the method's summary so that the missing call does not look like an oversight later.

Another option would be to put the rules into the AutoMapper profile, so that every mapping to PersT applies them. That would reach beyond saving, since any other mapping to PersT would pick them up as well, and I would have to check each one first. Keeping the rules next to the save calls limits the effect to the methods that write, and it keeps them where Update already has them.

Placement inside Insert matters. The helpers have to run after the mapping, because they work on the entity, and before the entity is added to the context, because the key values must be settled before EF Core starts tracking the addresses. Right after the Map call satisfies both. In Update the calls stay where the statements are now, with addresses first and text second, so the order of work there does not change.

One edge case needs care in the shared address helper. Update loads its addresses, so the collection is there to work on. A freshly mapped entity might have no collection at all, depending on how the entity and the mapping are set up. A person without addresses can be inserted today and must stay insertable, so the helper returns early when AddrTs is null. It also keeps the ToList copy, since removing from the collection while enumerating it would throw.

Positive keys are left alone. The comparison is strictly below zero, so an address with IdentityK 0 already has the unset value, and one with IdentityK 7 keeps it. Whether a new person should ever arrive with an address that has a positive key is a separate question, and I do not want to answer it silently here.

Callers can notice a few things. A person stored through Insert now has empty strings where null used to be stored, and an address with type "--" is no longer stored with it. The model that Insert hands back should show the same, since I expect it to come from the saved entity. UpdateSimple stores empty strings in those fields as well. No signature changes, so the interface stays as it is and existing calls still compile.

A test should insert a person with a null Suffix, one "--" address and one typed address with a negative key, then read the row back and expect an empty Suffix and exactly one address with a key the store assigned. A second test should insert a person without addresses and expect it to succeed. A third should run UpdateSimple with a null text field and expect an empty string. For Update, the same input should give the same stored result as before.

@@ -1,9 +1,10 @@
 /*
  * Saves person records through a fresh VGContext per call and maps between PersonModel and the
  * PersT entity with AutoMapper. Insert and both update methods first run UpdateLegacyStatus on the
- * incoming model, then map it onto an entity and save. Update loads the row with a wide graph of
- * related entities, adjusts its addresses and blanks null text fields before saving, then returns
- * a model mapped back from that graph. ElectionPublished reads a separate VgFinalContext instead.
+ * incoming model, then map it onto an entity, blank its null text fields and save. Insert and
+ * Update also prepare the addresses that are saved with the person; UpdateSimple leaves them alone.
+ * Update loads the row with a wide graph of related entities and returns a model mapped back from
+ * that graph. ElectionPublished reads a separate VgFinalContext instead.
  */
 using AutoMapper;
 using PRIVEMEX.Data.Db.Context;
@@ -18,6 +19,11 @@
     {
         #region Methods
 
+        /// <summary>
+        /// Saves a new person together with its addresses. Addresses and null text fields follow
+        /// the same rules as in <see cref="Update"/>, and the returned model shows the values as
+        /// they were stored.
+        /// </summary>
         public async Task<PersonModel> Insert(PersonModel entity)
         {
             // Runs before mapping so that whatever it changes on the model is carried into the new
@@ -26,6 +32,11 @@
 
             PersT t = _mapper.Map<PersonModel, PersT>(entity);
 
+            // Both run before the entity is added to the context, so that EF Core never tracks a
+            // dropped address or a provisional key.
+            PrepareAddressesForSave(t);
+            BlankNullTextFields(t);
+
             using var context = Db._Customization.Contexts.DbContextFactory.NewContext<VGContext>(300);
 
             context.PersTs.Add(t);
@@ -41,6 +52,12 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// Saves an existing person together with its addresses and returns a model mapped back
+        /// from the saved graph. Addresses and null text fields follow the same rules as in
+        /// <see cref="Insert"/>.
+        /// </summary>
         public async Task<PersonModel> Update(PersonModel entityToUpdate)
         {
             entityToUpdate.UpdateLegacyStatus();
@@ -107,37 +124,9 @@
                 // instead of creating a new one.
                 _mapper.Map(entityToUpdate, persTToUpdate);
 
-                // Addresses whose AddrTypeK is "--" are dropped from the graph. ToList copies the
-                // matches first, because removing from AddrTs while enumerating it would throw.
-                persTToUpdate.AddrTs
-                    .Where(x => x.AddrTypeK == "--")
-                    .ToList()
-                    .ForEach(x => persTToUpdate.AddrTs.Remove(x));
-
-                // Negative IdentityK values become 0. This is the CLR default, which EF Core's
-                // Update treats as an unset key when the key is store-generated.
-                persTToUpdate.AddrTs
-                    .Where(x => x.IdentityK < 0)
-                    .ToList()
-                    .ForEach(x => x.IdentityK = 0);
-
-                // Each listed text field that is null is saved as an empty string. For example, a
-                // model with a null Suffix stores "".
-                persTToUpdate.Title ??= "";
-                persTToUpdate.First ??= "";
-                persTToUpdate.Last ??= "";
-                persTToUpdate.Suffix ??= "";
-                persTToUpdate.OtherNames ??= "";
-                persTToUpdate.ContactNameTitle ??= "";
-                persTToUpdate.PhoneToUse ??= "";
-                persTToUpdate.PhonePermanent ??= "";
-                persTToUpdate.Email ??= "";
-                persTToUpdate.EmailDupNotices ??= "";
-                persTToUpdate.EmailPermanent ??= "";
-                persTToUpdate.Address ??= "";
-                persTToUpdate.City ??= "";
-                persTToUpdate.Zip ??= "";
-                persTToUpdate.OfficeHeldNow ??= "";
+                // The same rules as for a new person, applied to the loaded graph.
+                PrepareAddressesForSave(persTToUpdate);
+                BlankNullTextFields(persTToUpdate);
 
                 try
                 {
@@ -167,6 +156,12 @@
             // Exception with no message.
             throw new Exception();
         }
+
+        /// <summary>
+        /// Saves the fields of an existing person without loading anything related to it. Null
+        /// text fields are stored as empty strings, as in <see cref="Update"/>. The address rules
+        /// are left out on purpose, because the stored addresses are not loaded here.
+        /// </summary>
         public async Task UpdateSimple(PersonModel entityToUpdate)
         {
             entityToUpdate.UpdateLegacyStatus();
@@ -184,6 +179,9 @@
                 {
                     // Map writes into the tracked entity and returns that same instance.
                     persTToUpdate = _mapper.Map(entityToUpdate, persTToUpdate);
+
+                    // Only the person's own text fields are adjusted; addresses stay as mapped.
+                    BlankNullTextFields(persTToUpdate);
 
                     var m = persTToUpdate.PersUrlTypeRs;
 
@@ -226,6 +224,53 @@
             return context.ElecFs.Any(e => e.ElecK == elecK);
         }
 
+        /// <summary>
+        /// Prepares the addresses of a mapped person for saving: those without a real type are
+        /// dropped, and those with a provisional key are left for the store to number.
+        /// </summary>
+        private static void PrepareAddressesForSave(PersT person)
+        {
+            // A newly mapped person may come without an address collection.
+            if (person.AddrTs == null) return;
+
+            // Addresses whose AddrTypeK is "--" are dropped from the graph. ToList copies the
+            // matches first, because removing from AddrTs while enumerating it would throw.
+            person.AddrTs
+                .Where(x => x.AddrTypeK == "--")
+                .ToList()
+                .ForEach(x => person.AddrTs.Remove(x));
+
+            // Negative IdentityK values become 0. This is the CLR default, which EF Core treats
+            // as an unset key in both Add and Update when the key is store-generated.
+            person.AddrTs
+                .Where(x => x.IdentityK < 0)
+                .ToList()
+                .ForEach(x => x.IdentityK = 0);
+        }
+
+        /// <summary>
+        /// Replaces null with an empty string in the text fields of a person. For example, a
+        /// model with a null Suffix stores "".
+        /// </summary>
+        private static void BlankNullTextFields(PersT person)
+        {
+            person.Title ??= "";
+            person.First ??= "";
+            person.Last ??= "";
+            person.Suffix ??= "";
+            person.OtherNames ??= "";
+            person.ContactNameTitle ??= "";
+            person.PhoneToUse ??= "";
+            person.PhonePermanent ??= "";
+            person.Email ??= "";
+            person.EmailDupNotices ??= "";
+            person.EmailPermanent ??= "";
+            person.Address ??= "";
+            person.City ??= "";
+            person.Zip ??= "";
+            person.OfficeHeldNow ??= "";
+        }
+
         #endregion Methods
     }
 }
